The star layers in the background look frozen. Each one gets a single brightness when it is built and keeps it for good, so apart from the steady drift nothing in the sky is alive. Please make the stars twinkle: every layer should slowly fade down a little and come back, never brighter than it is today, and never going dark. Layers should not pulse in unison, and the fainter ones should pulse more slowly, in keeping with how they already drift. Size, drift, placement and shifting should stay as they are.

The constructor draws one factor between 0.5 and 1.2 and writes it straight into the star sprite's Alpha, and apart from passing that sprite to fAddChild, it holds it only in a local variable. Update overrides the base method but does nothing except call it. So the brightness of a layer is decided once, and this class has no handle with which to change it later. To get a twinkle I need three things: the layer has to keep its sprite, it has to remember where it is in a fade cycle, and Update has to advance that and write the resulting alpha.

I treat the existing factor as the peak rather than as the middle of the pulse. If the alpha swung both ways around it, a layer at 1.2 would go further above 1, where extra alpha probably shows nothing, and every layer would at times be brighter than it is now. Dimming downwards from the factor keeps today's look as the upper limit. A depth of 0.3 means the dimmest moment still has 70 percent of the peak, which is noticeable without making a layer vanish.

The cycle position is a fraction from 0 to 1, with the peak at both ends and the low point at 0.5, eased by a cosine so there is no visible corner when the fade turns round. I could redraw a random alpha on each update, since the class already leans on RandomHelper, but the sprite is one tiled image for the whole layer, so that would make the entire sky flicker at once. A slow, smooth pulse suits a full-screen layer much better.

The pace is 0.005 of a cycle per update times the same factor, because size, speed and shift already hang on that number and a faint layer should feel slower in this respect too. Different factors alone would let layers drift out of step, but they would all start at the peak together, so each one also draws a random starting position. The constructor applies the alpha for that position immediately; otherwise a layer would be created at full brightness and jump on its first update.

Take a factor of 0.8. At present the alpha is 0.8 on every update. With the change it is 0.8 at position 0, 0.68 at 0.25 and 0.56 at 0.5, and it climbs back to 0.8, moving 0.004 per update, or about 250 updates for a full cycle. A factor of 0.5 gives a range of 0.35 to 0.5 and moves 0.0025 per update, about 400 updates. At 1.2 the range is 0.84 to 1.2; if drawing caps alpha at 1, such a layer simply rests at full brightness for part of its cycle, which I accept.

The position must not grow without limit, so I subtract 1 once it reaches 1. The largest step is 0.006, so a single subtraction is enough, and subtracting instead of resetting to zero keeps the small remainder. BgSpaceSecret derives from this class, so it will probably twinkle as well, which seems right for a kind of background. What still has to be checked is whether it assigns mScaleFactor itself or overrides Update without calling the base, since the alpha now follows the factor on each update. CustomGame creates layers through Create, and its call needs no alteration.

A test should pin the bounds: over more than one full cycle the alpha never exceeds the factor and never falls below 0.7 of it, allowing for float rounding, and it does reach close to both. It should also confirm that scale and VelocityX still come out as the same multiples of the factor. The comments that describe alpha as a fixed value become wrong, so they have to speak of a peak instead.

@@ -1,7 +1,8 @@
 /*
- * A drifting starfield layer. The constructor draws one random scale factor that sets the tiled
- * star sprite's size and alpha and the layer's velocity. Create places the layer at a random
- * point, and ShiftPosition moves it in proportion to the same factor.
+ * A drifting, twinkling starfield layer. The constructor draws one random scale factor that sets
+ * the tiled star sprite's size and peak alpha and the layer's velocity. Create places the layer at
+ * a random point, Update fades the stars down and back up at a pace set by the same factor, and
+ * ShiftPosition moves the layer in proportion to it.
  */
 namespace SpaceSpheres.Content
 {
@@ -15,10 +16,21 @@
     public class BgSpace : EntityPositional
     {
         /// <summary>
-        /// Drawn from 0.5 to 1.2 in the constructor; size, alpha, speed and shift all follow from
-        /// it.
+        /// Drawn from 0.5 to 1.2 in the constructor; size, peak alpha, speed, twinkle pace and
+        /// shift all follow from it.
         /// </summary>
         protected float mScaleFactor;
+
+        /// <summary>Share of the peak alpha that is lost at the dimmest point.</summary>
+        private const float TwinkleDepth = 0.3f;
+
+        /// <summary>Part of a twinkle cycle covered per update at a factor of 1.</summary>
+        private const float TwinkleSpeed = 0.005f;
+
+        private DrawableSpriteRepeat mStars;
+
+        /// <summary>Position in the twinkle cycle, from 0 up to 1.</summary>
+        private float mTwinklePhase;
 
         public BgSpace()
         {
@@ -26,11 +38,14 @@
             DrawableSpriteRepeat lStars = new DrawableSpriteRepeat(GameBase.Resources.GetSpriteSheet((int)ContentSpriteSheets.sprObjects).Find("stars"), Vector2.Zero);
             lStars.RepeatX = true;
             lStars.RepeatY = true;
-            // Example: a factor of 0.8 gives a sprite scale of 1.2, alpha 0.8 and a leftward speed
-            // of 0.8.
+            // Example: a factor of 0.8 gives a sprite scale of 1.2, a peak alpha of 0.8 and a
+            // leftward speed of 0.8.
             lStars.ScaleX = this.mScaleFactor * 1.5f;
             lStars.ScaleY = lStars.ScaleX;
-            lStars.Alpha = this.mScaleFactor;
+            this.mStars = lStars;
+            // A random start keeps the layers from pulsing in unison.
+            this.mTwinklePhase = RandomHelper.Random(0f, 1f);
+            ApplyTwinkle();
             lStars.Frame = RandomHelper.IRandom(0, lStars.Image.Frames - 1);
             VelocityX = -this.mScaleFactor;
             float velocity = this.mScaleFactor * 0.15f;
@@ -50,7 +65,21 @@
         public override void Update(Scene pScene)
         {
             base.Update(pScene);
+            this.mTwinklePhase += TwinkleSpeed * this.mScaleFactor;
+            if (this.mTwinklePhase >= 1f)
+            {
+                this.mTwinklePhase -= 1f;
+            }
+            ApplyTwinkle();
         }
+
+        private void ApplyTwinkle()
+        {
+            // 0 at either end of the cycle (peak alpha), 1 halfway through (dimmest).
+            float lDim = 0.5f - 0.5f * (float)System.Math.Cos(this.mTwinklePhase * 2.0 * System.Math.PI);
+            this.mStars.Alpha = this.mScaleFactor * (1f - TwinkleDepth * lDim);
+        }
+
         public void ShiftPosition(Vector2 pChange)
         {
             // A change of (10, 0) at factor 0.5 moves the layer 5 units, so fainter layers shift
